The test helper that answers modal dialogs can only type an answer into a text box or an editable combo box. A dialog that asks the user to choose from a fixed drop-down list cannot be answered at all. Today such an answer breaks the timer that answers dialogs, and the test then probably waits until the UI-thread timeout with no useful message. Tests need to answer these dialogs by choosing the list item whose text is the answer. When an answer cannot be given, the dialog should be cancelled and the test should fail and say why.

`Ui.AnswerOpenDialog` runs on a WinForms timer tick. It finds the first visible modal form and takes the next queued answer. Any dialog that is not a message box with a non-null answer goes to the else branch. There it builds `box` from the dialog's `TextBox` controls, followed by its `ComboBox` controls whose `DropDownStyle` is `ComboBoxStyle.DropDown`, and calls `First()`. It sets `box.Text` and clicks the "موافق" or "Open" button. A `DropDownList` combo is left out on purpose, because setting `Text` on it does nothing useful. So a dialog that offers only a fixed list has nothing the helper can answer.

What happens then is worse than a plain failure. `First()` throws inside the tick handler before `answering = false` runs, so the `answering` flag stays true. From then on every tick returns at once. The dialog stays open, the body stays inside its `ShowDialog`, and the run probably ends only when `done.Wait` gives up and reports "the UI thread hung". That message points at the wrong cause. Where the tick's exception itself ends up is probably the platform's thread-exception handling, not the test.

I want a `DropDownList` combo to be answered the way a user would answer it: pick the item whose displayed text equals the answer, then confirm. I compare with `list.GetItemText(entry)` rather than `ToString()`, so that data-bound items with a display member still match what the user sees. Setting `SelectedIndex` to the found index raises `SelectedIndexChanged` as a user's pick would, though not `SelectionChangeCommitted`, which only a user's pick raises. A text box or editable combo still comes first when present, as it does now. That matters for file dialogs, which carry both a file-name box and a drop-down of file types. Their behaviour stays exactly as today.

When the answer cannot be given, either because there is neither a box nor a list or because the list has no such item, the helper should not throw on the timer. It stores the first such problem in a new `failure` field and sets the dialog's `DialogResult` to `Cancel`, so the modal loop ends and the body goes on. `answering` is then reset normally and later dialogs are still answered. `Run` reports the failure after the UI thread finishes with `error = ui.failure ?? error`. The failure wins over the body's own exception because the body probably failed only as a result of the unexpected cancel, and the real cause is the unanswerable answer. The failure is not a `TargetInvocationException`, so the unwrapping that follows leaves it as it is.

I considered letting the exception escape the tick inside a try/finally that resets `answering`. But then the same dialog would be retried on the next tick with the next queued answer, which silently shifts every later answer. Whether the exception reaches the test at all depends on the platform. Recording the failure and cancelling gives one clear, deterministic outcome.

Here is an example. A dialog holds a `DropDownList` with "الأول" and "الثاني", plus a "موافق" button, and the queued answer is "الثاني". Today `First()` finds no element and throws `InvalidOperationException`, and the test probably hangs for 60 seconds. With the new lines, `item` is 1, the list selects index 1, and "موافق" is clicked. If the answer is "الثالث" instead, `item` is -1 and the dialog is cancelled. The test then fails with: the dialog's list has no "الثالث"; it offers: الأول, الثاني. If the dialog has no box and no list, the message says it has no box or list to take the answer.

Nothing else changes. A null answer still cancels, message boxes still take their `DialogResult` from the answer, and `Messages` is filled exactly as before. Only the first failure is kept, so one bad answer does not hide behind the cascade it causes. The class summary says the helper types answers into the box and confirms, which is no longer the whole truth. I extend it to cover picking from a list and to say that an answer the dialog cannot take cancels the dialog and fails the test.

A test should pin down three things. A form holding only a `DropDownList` combo and a "موافق" button, answered with one of its items, closes with that item selected. An answer that is not among the items makes `Run` throw `InvalidOperationException` naming the offered items, within seconds and not at the hang timeout. The existing import test through the "Open" file dialog still passes unchanged.

@@ -18,13 +18,15 @@
     /// <summary>
     /// Runs a test on the tests' UI thread while a timer answers each modal dialog as a user
     /// would: it reads the message, then presses the answer's button ("Yes", "No", "OK"), or types
-    /// the answer into the dialog's box and confirms; a null answer cancels.
+    /// the answer into the dialog's box, or picks the item of that text from the dialog's list, and
+    /// confirms; a null answer cancels. An answer the dialog cannot take cancels it and fails the test.
     /// </summary>
     internal sealed class Ui
     {
         private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly Queue<string> answers = new Queue<string>();
         private bool answering;
+        private Exception failure;
 
         public List<string> Messages { get; } = new List<string>();
 
@@ -77,6 +79,7 @@
                 }
             });
             Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "the UI thread hung");
+            error = ui.failure ?? error;
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error is TargetInvocationException ? error.InnerException : error).Throw();
@@ -125,9 +128,28 @@
                 }
                 else
                 {
-                    var box = controls.OfType<TextBox>().Cast<Control>().Concat(controls.OfType<ComboBox>().Where(combo => combo.DropDownStyle == ComboBoxStyle.DropDown)).First();
-                    box.Text = answer;
-                    controls.OfType<Button>().First(button => button.Text == "موافق" || button.Text == "Open").PerformClick();
+                    var box = controls.OfType<TextBox>().Cast<Control>().Concat(controls.OfType<ComboBox>().Where(combo => combo.DropDownStyle == ComboBoxStyle.DropDown)).FirstOrDefault();
+                    var list = controls.OfType<ComboBox>().FirstOrDefault(combo => combo.DropDownStyle == ComboBoxStyle.DropDownList);
+                    int item = list == null ? -1 : list.Items.Cast<object>().ToList().FindIndex(entry => list.GetItemText(entry) == answer);
+                    if (box != null)
+                    {
+                        box.Text = answer;
+                    }
+                    else if (item >= 0)
+                    {
+                        list.SelectedIndex = item;
+                    }
+                    if (box != null || item >= 0)
+                    {
+                        controls.OfType<Button>().First(button => button.Text == "موافق" || button.Text == "Open").PerformClick();
+                    }
+                    else
+                    {
+                        failure = failure ?? new InvalidOperationException(list == null
+                            ? $"the dialog has no box or list to take \"{answer}\""
+                            : $"the dialog's list has no \"{answer}\"; it offers: " + string.Join(", ", list.Items.Cast<object>().Select(list.GetItemText)));
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             }
             answering = false;
